When the audio scan fails, the page does not show it. Any exception from the scan is logged and dropped, and the view still moves on to the audio info page as if the check had finished. The user is left looking at results from a scan that never completed, and has no way to run it again. A "running" indicator may also be stuck on from the step that broke.

Instead, a failed scan should keep the user on the running page. The page should show that the scan failed, with the reason, clear any step still marked as running, and offer a retry that starts a fresh scan. A successful scan should navigate exactly as it does now.

The view model starts the scan by itself. A one-millisecond DispatcherTimer fires once, OnTestTimer stops it, and a BackgroundWorker runs runAudioCheck. That method sets the testRunning flag and either creates or resets CommonUtils.AudioCheckObj. It then hands over this instance and calls RunScan. RunWorkerCompleted arrives back on the dispatcher thread and navigates to the page from CommonUtils.GetAudioInfoPage().

The weak point is the try/catch in runAudioCheck. It logs the exception message under DebugLog.IsDebug and goes no further. Because the exception never leaves DoWork, the worker sees a normal finish, so e.Error in audioCheckRunner_RunWorkerCompleted is always null. The handler does not even look at e; it navigates unconditionally. The header comment says this outright: whether the scan succeeded or threw, the view navigates to the audio info page.

Take a scan that throws an exception whose message is "device busy" partway through. Today the log gets "runAudioCheck exception: device busy" and the worker completes without an error. The handler logs "OnFinishTest" and navigates to the info page. The info page then probably shows whatever partial state the shared AudioDiag object holds. A second problem follows from how AudioDiag drives this view model. It sets AudioPlayerDiagnosticRunning or AudioRecorderDiagnosticRunning to Visible when a step begins and back to Hidden when it ends. If the throw falls between those two assignments, the spinner for that step stays on.

My fix lets the exception reach the worker. The catch in runAudioCheck keeps its log line and then rethrows with a bare throw, which preserves the stack. BackgroundWorker catches it and delivers it as e.Error. The completion handler can then branch: on an error it shows a failure state and returns without navigating; otherwise it navigates exactly as before. With the "device busy" example, the log still gets the same runAudioCheck line plus a new "Audio scan failed: device busy". AudioScanFailed becomes Visible, ScanErrorMessage becomes "device busy", and both running indicators are forced to Hidden. Navigator is not called. On a clean scan, e.Error is null and control falls into the untouched try block that calls Navigator.NavigateToUserControl, so that path does not change.

I considered one alternative: keep the swallow and have runAudioCheck store a flag or the exception in a field for the completion handler to read. That duplicates what BackgroundWorker already does. It would also need its own reset on each run. Using e.Error keeps the result tied to the worker that produced it and needs no extra shared state between threads. The other thing the code hints at is WorkerReportsProgress being set to true. Progress reporting is not the issue here, though; the per-step visibilities already cover progress. I leave that setting alone.

The failure state needs a visible outcome the page can bind to, so I add two bindable properties in the same style as the existing four. One is a Visibility for the failed panel, Hidden by default so the current page looks the same. The other is a string with the reason, empty by default. The message is the exception's Message. It may be fairly technical, but it is the only reason available here, and a view can choose not to bind it.

Retry is the other half of the need: after a failure the user should be able to run the scan again without leaving the page. I expose it as an ICommand property so the XAML can bind a button to it. I do not know whether ViewModelBase offers a command helper, so I keep this self-contained. A small private nested class implements ICommand, which needs a new using for System.Windows.Input. Being nested, it can read the outer class's private scan state and call a private RetryScan method without widening anything public.

RetryScan clears the failure panel and the message. It also hides both Finished indicators, since AudioDiag probably sets them again as the fresh scan passes each step. Then it calls testTimer.Start(). Going through the timer reuses the existing start path in OnTestTimer. That path stops the timer, builds a new worker and runs runAudioCheck, which already resets AudioCheckObj through ResetInternalData when the object exists. It also raises AddTracking for THIRD_LEVEL_AUDIO_CHECK_STARTED again. That is correct, because a retry is a new start.

Overlap needs a guard. I add a private scanInProgress flag. It is set when OnTestTimer actually launches a worker and cleared right after the completion handler's log line. OnTestTimer returns early if a scan is already in progress. RetryScan refuses to act while one is running, and the command's CanExecute requires that no scan is running and that the failure panel is visible. All reads and writes of the flag happen on the dispatcher thread: the timer tick, the completion callback and command execution. It therefore needs no locking. CanExecuteChanged is raised when a scan starts, when a failure is shown and when a retry begins, so a bound button enables and disables itself at the right moments.

One gap is the window between RetryScan starting the timer and the tick. A second Execute there fails CanExecute, because the failure panel is already Hidden. Even if something called Start again, a DispatcherTimer that is already running is left as it is and still ticks once. OnTestTimer's guard covers any remaining overlap.

A few things stay as they are. The testRunning property is still set to true before the scan and still never cleared in this class; other code may rely on it, and this task is not about it. The constructor's designer check still keeps the scan from starting in design mode. I construct the command before the existing try, so RetryCommand is never null even if the timer setup throws. The four existing Visibility properties keep their names and behaviour, so AudioDiag's assignments through TestRunningVMInstance compile and work unchanged.

Two comments need mending. The header comment now has to say that navigation happens only after a successful scan, and that a failure keeps the page with a retry. The catch in runAudioCheck needs a note on why it rethrows. RunScan may well catch some of its own errors internally; this change only affects what reaches runAudioCheck, so such internal handling stays invisible here, as it is now.

A test should pin down several behaviours. When RunScan throws, RunWorkerCompleted sees a non-null Error, AudioScanFailed becomes Visible, ScanErrorMessage holds the exception's message, both running indicators are Hidden, and no navigation occurs. When RunScan completes normally, navigation happens once and AudioScanFailed stays Hidden. Executing RetryCommand after a failure hides the panel, clears the message and the Finished indicators, and starts exactly one new worker. CanExecute should be false before any failure and false while a scan runs.

@@ -1,8 +1,9 @@
 /*
  * Starts the audio scan as soon as the page's view model exists, with no user input needed. A
  * one-shot dispatcher timer hands control to a background worker, which creates or resets the
- * shared audio check object and runs its scan off the UI thread. When the worker completes,
- * whether the scan succeeded or threw, the view navigates to the audio info page.
+ * shared audio check object and runs its scan off the UI thread. When the worker completes
+ * after a successful scan, the view navigates to the audio info page. If the scan threw, the
+ * page stays, shows that the scan failed and why, and offers a retry that starts a new scan.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
+using System.Windows.Input;
 using HP.SupportFramework.UI.Navigation;
 
 namespace TelteVel.ViewModels
@@ -27,9 +29,21 @@
         private Visibility _AudioRecorderDiagnosticFinished = Visibility.Hidden;
         private Visibility _AudioPlayerDiagnosticRunning = Visibility.Hidden;
         private Visibility _AudioRecorderDiagnosticRunning = Visibility.Hidden;
+        private Visibility _AudioScanFailed = Visibility.Hidden;
+        private string _ScanErrorMessage = string.Empty;
+
+        /// <summary>
+        /// True from the moment a worker is started until its completion has been handled.
+        /// Only touched on the dispatcher thread.
+        /// </summary>
+        private bool scanInProgress = false;
+
+        private readonly RetryScanCommand _RetryCommand;
 
         public TestRunningVM()
         {
+            _RetryCommand = new RetryScanCommand(this);
+
             try
             {
                 // An interval of one millisecond makes the first tick fire almost at once, after
@@ -51,6 +65,12 @@
         private void OnTestTimer(object sender, EventArgs e)
         {
             testTimer.Stop();
+
+            // Never run two scans on the shared audio check object at once.
+            if (scanInProgress)
+                return;
+            scanInProgress = true;
+            _RetryCommand.RaiseCanExecuteChanged();
 
             // The scan runs on a background worker; RunWorkerCompleted comes back through the
             // synchronization context captured here, the dispatcher thread.
@@ -88,6 +108,10 @@
             {
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("runAudioCheck exception: " + ex.Message);
+
+                // Rethrown so the worker reports it through RunWorkerCompletedEventArgs.Error
+                // and the page can show the failure instead of moving on.
+                throw;
             }
         }
 
@@ -96,6 +120,14 @@
             if (DebugLog.IsDebug)
                 DebugLog.LogDebugMessage("OnFinishTest");
 
+            scanInProgress = false;
+
+            if (e.Error != null)
+            {
+                ShowScanFailure(e.Error);
+                return;
+            }
+
             try
             {
                 Navigator.NavigateToUserControl((UserControl)CommonUtils.GetAudioInfoPage());
@@ -107,6 +139,34 @@
             }
         }
 
+        private void ShowScanFailure(Exception error)
+        {
+            if (DebugLog.IsDebug)
+                DebugLog.LogDebugMessage("Audio scan failed: " + error.Message);
+
+            // The scan may have stopped half-way, so no step is left showing as running.
+            AudioPlayerDiagnosticRunning = Visibility.Hidden;
+            AudioRecorderDiagnosticRunning = Visibility.Hidden;
+            ScanErrorMessage = error.Message;
+            AudioScanFailed = Visibility.Visible;
+            _RetryCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RetryScan()
+        {
+            if (scanInProgress)
+                return;
+
+            AudioScanFailed = Visibility.Hidden;
+            ScanErrorMessage = string.Empty;
+            AudioPlayerDiagnosticFinished = Visibility.Hidden;
+            AudioRecorderDiagnosticFinished = Visibility.Hidden;
+            _RetryCommand.RaiseCanExecuteChanged();
+
+            // Goes through the same one-shot timer as the first scan.
+            testTimer.Start();
+        }
+
         public Visibility AudioPlayerDiagnosticFinished
         {
             get { return _AudioPlayerDiagnosticFinished; }
@@ -127,6 +187,53 @@
             get { return _AudioRecorderDiagnosticRunning; }
             set { _AudioRecorderDiagnosticRunning = value; OnPropertyChanged("AudioRecorderDiagnosticRunning"); }
         }
+        public Visibility AudioScanFailed
+        {
+            get { return _AudioScanFailed; }
+            set { _AudioScanFailed = value; OnPropertyChanged("AudioScanFailed"); }
+        }
+        public string ScanErrorMessage
+        {
+            get { return _ScanErrorMessage; }
+            set { _ScanErrorMessage = value; OnPropertyChanged("ScanErrorMessage"); }
+        }
+        public ICommand RetryCommand
+        {
+            get { return _RetryCommand; }
+        }
+
+        /// <summary>
+        /// Starts a new scan after a failed one; unavailable while a scan runs.
+        /// </summary>
+        private class RetryScanCommand : ICommand
+        {
+            private readonly TestRunningVM owner;
+
+            public RetryScanCommand(TestRunningVM owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !owner.scanInProgress && owner.AudioScanFailed == Visibility.Visible;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    owner.RetryScan();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
     }
 }
